A device info request carries one device index, and a client that wants to learn about every device has to ask for one index after another. Today the class only hands back its index, so each caller works out the following one itself, and the usual byte cast silently turns 255 back into 0 and starts the walk again. Let a request produce the request for the following device, with a fresh sequence number and optionally a default response setting. Callers should be able to check beforehand whether one follows, and going past the end should fail with InvalidOperationException. Existing behaviour stays as it is.

The class holds a nullable device index and exposes it through DeviceIndex, which has a getter and nothing more. That is enough to send one request or to read one that arrived. It gives no help with what an index naturally invites, which is asking about device 0, then device 1, and so on until the client has what it needs.

Because DeviceIndex returns a byte, a caller who wants the following one has to write the arithmetic by hand. In C# the sum of a byte and 1 is an int, so a cast back to byte is needed before it can be passed on as an index. In the default unchecked context that cast drops the high bits without complaint. The weakness sits exactly at the top of the range, where a loop quietly begins again at the first device instead of stopping.

Two values show it. The program already builds a request with new GetDeviceInfo(7, 1), sequence number 7 and device index 1. Stepping from it by hand gives 2, and NextDevice(8) likewise gives a request with sequence number 8 and index 2. Now take a request holding 255. By hand, 255 plus 1 cast to byte is 0, so the caller sends a perfectly valid request for the wrong device. With the new method the same step throws InvalidOperationException, and HasNextDevice has already answered false.

I want the step to live on the command, because the width of the index is a fact about this payload and not about whoever is looping. The header comment says the payload part written here is that one byte, so the limit is simply the largest value a byte can hold. I give it a name, LAST_DEVICE_INDEX, next to COMMAND_ID, and define it as byte.MaxValue. Its comment speaks only of what the byte can carry. Whether a given server knows that many devices is a separate matter that the command cannot judge.

The obvious alternative is a setter on DeviceIndex, so that one object could be advanced in place. I prefer a new object. A request that has been sent probably still matters while its answer is pending, and changing its index underneath would confuse any comparison with it. A setter would also leave the wrap at 255 in the caller's hands, which is the very thing I want to remove. Another option is a static method yielding a whole run of requests, but the client normally decides after each answer whether to go on, and a single step fits that better.

The sequence number has to come from the caller. Reusing the present one would make two different requests share it, and adding one to it would guess at a numbering scheme the command does not own. So NextDevice takes it as a nullable byte and hands it on unchanged, which means null is passed through as well.

The default response setting gets the same explicit treatment. The short form passes DefaultResponseEnabled, and the longer form accepts the setting as its first argument. I do not carry the setting over from the current request, and the comment on the short form says so, since someone who starts with default responses disabled might otherwise expect it to stick. That caller uses the longer form for every step. The short form delegates to the longer one, so the boundary check exists once.

A command without an index needs a defined answer too. The field comment already explains that such a command is distinct from index 0 and that reading DeviceIndex then throws InvalidOperationException from Nullable.Value. NextDevice reads DeviceIndex first, so it fails in that same way and never invents a starting point. HasNextDevice is a plain question, so it returns false there and does not throw. The two agree: whenever HasNextDevice is false, NextDevice throws, and the exception type is the same in both cases. I extend the field comment to cover the new members, and the header comment gets a sentence about stepping.

Nothing a present caller uses has to move. DeviceIndex keeps its getter, COMMAND_ID keeps its value, and the additions are one constant, one property and two overloads of one method. The overloads differ in their number of arguments, so passing null for the sequence number does not make a call ambiguous.

Tests should pin the step from index 1 to 2 with the new sequence number, and check that the first request still reports 1 afterwards. They should cover both sides of the limit: 254 has a next device and yields 255, while 255 reports none and throws. A command from the empty constructor should report false and throw as well. One more case should pass a setting through the longer form and confirm that it reaches the new request, and a round trip of a stepped request would show that it is an ordinary command.

@@ -4,7 +4,8 @@
  * index directly or rebuild everything from a generic ZclCommand through Parse. Parse checks the
  * header with MatchHeader, lets the base class load the header and payload, and then reads the
  * index. WriteToPayload writes the base content and then that one byte, so the index has to be set
- * first.
+ * first. NextDevice builds the request for the index after the one held here, so that a client can
+ * ask about one device after another without doing arithmetic on the index byte itself.
  */
 using System;
 using ZigBee.Zcl.Foundation;
@@ -22,9 +23,16 @@
         public const byte COMMAND_ID = 0x01;
 
         /// <summary>
+        /// Largest index that the single device-index byte can carry. How many devices a server
+        /// really knows is not expressed here.
+        /// </summary>
+        public const byte LAST_DEVICE_INDEX = byte.MaxValue;
+
+        /// <summary>
         /// Nullable, so a command built without an index (as by the empty constructor) stays
-        /// distinct from index 0; reading DeviceIndex or calling WriteToPayload while it is null
-        /// throws InvalidOperationException from Nullable.Value.
+        /// distinct from index 0; reading DeviceIndex or calling WriteToPayload or NextDevice while
+        /// it is null throws InvalidOperationException from Nullable.Value. HasNextDevice is false
+        /// in that state.
         /// </summary>
         private byte? deviceIndex;
 
@@ -35,6 +43,15 @@
             get { return deviceIndex.Value; }
         }
 
+        /// <summary>
+        /// Whether NextDevice can build a request from this one. False at LAST_DEVICE_INDEX, and
+        /// false while no index is set.
+        /// </summary>
+        public bool HasNextDevice
+        {
+            get { return deviceIndex.HasValue && deviceIndex.Value < LAST_DEVICE_INDEX; }
+        }
+
         #endregion
 
         /// <summary>
@@ -73,6 +90,32 @@
         }
 
         #region Methods        
+
+        /// <summary>
+        /// Builds the request for the device index after this one, with the default response
+        /// enabled. The setting of this command is not carried over; use the other overload to
+        /// choose it.
+        /// </summary>
+        public GetDeviceInfo NextDevice(byte? sequenceNumber)
+        {
+            return NextDevice(ZclDisableDefaultResponse.DefaultResponseEnabled, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Builds the request for the device index after this one. This command is left unchanged.
+        /// Throws InvalidOperationException at LAST_DEVICE_INDEX, where adding one would wrap
+        /// around to index 0, and while no index is set.
+        /// </summary>
+        public GetDeviceInfo NextDevice(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber)
+        {
+            byte current = this.DeviceIndex;
+            if (current == LAST_DEVICE_INDEX)
+            {
+                throw new InvalidOperationException(String.Format("No device index follows {0}", current));
+            }
+
+            return new GetDeviceInfo(disableDefaultResponse, sequenceNumber, (byte)(current + 1));
+        }
 
         /// <summary>
         /// All five checks must pass, so a manufacturer-specific frame or a server-to-client frame
